The trace test can pass on output it never produced. A trace file left by an earlier run could satisfy the line checks, and the test never confirms that an underrun happened. The underrun wait is also bounded by a count of sleeps rather than by time. The test should check only this run's trace and fail clearly when no frame is lost.

The trace test builds `trace.txt` under `Folder`, turns file output on and later reads every line with `File.ReadAllLines`. It never clears the file first. If a file from an earlier run is still there and the trace output appends to it, which is probably how it behaves, then the checks for "device SimCam-Mono opened", the failed open line and the lost-frame line can all be met by stale lines. Deleting the file before tracing starts, when it exists, means every line read afterwards comes from this run. The `File.Exists` guard keeps the delete a no-op on a clean folder.

The wait for the first underrun is `for (int i = 0; i < 500 && ...; i++) Thread.Sleep(1)`. The comment calls this "up to about 500 ms", but a count of 1 ms sleeps does not bound time. On Windows each `Sleep(1)` can last around 15 ms, so the loop may run for several seconds. If no underrun comes, the loop simply ends and the test carries on. The failure then shows up much later as a missing "frame ... lost" line, which says nothing about the cause. I measure elapsed time with a stopwatch and stop at 500 ms. Right after the loop I assert that `UnderrunCount` is above zero, with a message, so a missing underrun is reported where it happens. That assert sits inside the try, so the finally block still switches every trace option off.

I write `System.Diagnostics.Stopwatch` in full instead of adding a using. The file refers to `Trace` unqualified, and importing that namespace would probably make it clash with `System.Diagnostics.Trace`. The loop still compares `UnderrunCount == 0` as before, and `> 0` works for any numeric type it has.

Two examples. Say underruns start after 3 ms and each sleep lasts 15 ms. Before the fix, the loop exits after the first or second check. After it, the behaviour is the same. Now say no underrun ever occurs. Before the fix, the loop runs 500 sleeps, up to about 7.5 s at that resolution, and the test fails later on the lost-frame line check. After it, the loop gives up after 500 ms and the test fails right away with "no underrun within 500 ms". All existing checks on the trace lines stay as they are.

@@ -235,6 +235,9 @@
         public void TracesToAFile()
         {
             string file = Path.Combine(Folder, "trace.txt");
+            // A file left from an earlier run is removed first, so the checks below only see
+            // lines traced by this test.
+            if (File.Exists(file)) File.Delete(file);
             Trace trace = Trace.Instance;
             // File output is chosen and the error, warning and information masks are set before
             // tracing is enabled.
@@ -250,9 +253,15 @@
                 Device device = Camera;
                 stream.StartAcquisition();
                 device.RemoteNodeList["AcquisitionStart"].Execute();
-                // Acquisition runs with no buffer queued, and the loop waits up to about 500 ms
-                // for the first underrun so that a lost-frame line gets traced.
-                for (int i = 0; i < 500 && stream.BufferList.UnderrunCount == 0; i++) Thread.Sleep(1);
+                // Acquisition runs with no buffer queued, and the loop waits up to 500 ms of
+                // elapsed time for the first underrun so that a lost-frame line gets traced. A
+                // count of sleeps would not bound the wait, since Thread.Sleep(1) can take far
+                // longer than a millisecond.
+                var waited = System.Diagnostics.Stopwatch.StartNew();
+                while (stream.BufferList.UnderrunCount == 0 && waited.ElapsedMilliseconds < 500) Thread.Sleep(1);
+                // Without an underrun no lost-frame line can be traced, so that is reported here
+                // rather than by the line check after the trace is read.
+                Assert.True(stream.BufferList.UnderrunCount > 0, "no underrun within 500 ms");
                 // Opening a device that is already open fails and is traced with its error code.
                 Assert.Throws<ResourceInUseException>(() => device.Open());
                 // The prefix, timestamp, time difference and thread id options are switched on
